Device tiles can only be used with a mouse. The tile never takes keyboard focus, no key triggers it, and a screen reader gets only the shortened name from the label, with no hint of which device is selected. Someone working by keyboard or screen reader therefore cannot choose a device.

Make each tile a tab stop with a visible focus mark. Plain Enter or Space should act like a click, once per key press. Assistive tools should get the full device name, a list item role and the selected state, and be able to activate the tile. Mouse behaviour and pictures stay as they are.

The tile is a PictureBox, and that explains most of the gap. A picture box switches off the selectable style and its tab stop in its own constructor, because it normally only shows something. DeviceLabel uses it as a button, though: a click on the tile or on its name label goes to OnDeviceClick. Setting up the tile covers double buffering, size and the two hover handlers, and nothing there restores focus. The only inputs it answers are the mouse ones.

The device panel subscribes to OnDeviceClick on every tile it creates, so that callback is the way a device gets picked. It has to stay the single outlet. Whatever the keyboard or a screen reader does must end in the same call with the same argument, so that the panel needs no changes and cannot tell the sources apart.

At present the null check and the call are written out twice, once in DeviceLabelClicked and once in OnClick. Two more sources would make four copies. I put the pair into one private method, RaiseDeviceClick, and let all sources use it. The mouse path keeps its result: one call per click, nothing when no handler is set, and OnClick still does not call the base method.

I considered replacing the base class with a Button, which brings focus, keys and accessibility along. That would alter the type seen by the rest of the program and bring its own border and painting, while the tile relies on Image and BackgroundImage being drawn as a picture box draws them. Turning the selectable style and TabStop back on is a far smaller step, and the framework supports it for any control.

For keys I take Enter and Space with no modifiers. Space reaches OnKeyDown on its own, but Enter is normally treated as a dialog key and offered to the form's default button first, so IsInputKey has to claim it. I compare the complete key value there, which means Ctrl+Enter and Alt+Enter keep going where they go today. The visible consequence is that plain Enter on a focused tile picks the device and no longer presses a default button.

Holding a key down makes Windows repeat the key-down message. If a held Enter delivers five of them, a naive handler calls OnDeviceClick five times. With mIsKeyHeld, the first one sets the flag and raises the call, the other four are only marked as handled, and the key-up clears the flag. Under the current code the same five messages give zero calls, since no key is handled at all.

The flag must not get stuck. If the click handler opens a window or moves focus, the key-up goes to some other control and this tile never sees it. For that reason losing focus clears the flag as well. I set the flag before raising the call, so a focus loss inside the handler is not overwritten afterwards.

Focus needs to be seen. I draw the standard dotted focus frame after the base painting, so it lies on top of the picture in normal mode and in high contrast mode alike. It respects ShowFocusCues, which keeps it hidden until the user actually navigates by keyboard, as in other Windows controls. At scale 1 the tile is 133 by 150 and the inset is 3, so the frame is 127 by 144 starting at 3, 3. At scale 1.5 the inset truncates from 4.5 to 4. Gaining and losing focus both invalidate the tile.

Reusing the hovered picture for focus is tempting, but the header says the key has one suffix for selected, hovered or normal. A tile that is both selected and focused could not show both. It would also blur pointer and keyboard into one look. A separate frame works with any picture and leaves the image keys alone.

The name matters for screen readers. For "LivingRoomPC01", fourteen characters, the setter puts "LivingRoom..." into the label, and that text is all an assistive tool finds; the tile itself has no accessible name. Two devices sharing their first ten characters sound identical. Now the tile and the label both carry "LivingRoomPC01" as accessible name, while the visible text is still "LivingRoom...". A ten-character name such as "OfficePC01" is shown whole and announced whole. A null name still fails on its Length, before any of this is reached.

Selection is told only by the picture. I report the tile as a list item that is selectable, and selected when its picture shows it so. IsSelected is a plain field, so nothing runs when a caller assigns it. UpdateImage is the point where the change takes visible effect, so I remember the last shown value there and send a state change notice only when it differs. Hover redraws therefore send nothing. Reporting the shown value rather than the raw field keeps the announcement and the picture in agreement.

I leave two things out on purpose. Online and offline are also expressed only in the picture, but announcing them needs words, and those would need translating; the same goes for a spoken name of the default action. And a mouse click does not move focus to the tile, because that would change what happens to focus for everyone who uses the mouse today.

Existing callers keep compiling, since no public member changes its name or type. The panel sets the fields and the name and calls UpdateImage as before; at that moment the window handle probably does not exist yet, and the notification call does nothing without one. What users will notice is that the tab order now includes every tile, and a form that has no earlier stop may start with a tile focused. The tab order within the panel should follow the order in which tiles are added, which is worth checking on screen.

Tests should pin down that a new tile has TabStop set and CanSelect true on a shown form, that several key-downs of Enter followed by a key-up raise OnDeviceClick once, that a second press raises it again, and that Ctrl+Enter raises nothing. On the accessible object, the name should be the full fourteen characters, the selected state should appear only after UpdateImage, and DoDefaultAction should raise the callback on an enabled tile and stay silent on a disabled one, as the mouse does.

@@ -2,9 +2,10 @@
  * Shows one device as a fixed-size picture tile with a name label, choosing the thumbnail from the
  * device's flags. UpdateImage builds an image resource key from the cloud flag, device type,
  * online state and a selected, hovered or normal suffix, then shows that image. The hover and
- * leave handlers change the private hover flag and redraw. Clicks on the tile or on its name label
- * both go to OnDeviceClick. The state fields are plain fields, so callers must call UpdateImage
- * after changing them to see the result.
+ * leave handlers change the private hover flag and redraw. Clicks on the tile or on its name label,
+ * a plain Enter or Space while the tile has focus, and the default action of a screen reader all go
+ * to OnDeviceClick. The state fields are plain fields, so callers must call UpdateImage after
+ * changing them to see the result; a new selection is announced to screen readers there too.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 
 namespace pellelia
 {
+    /// <summary>
+    /// A picture box takes no keyboard focus by default; this one does, so each tile is a tab stop.
+    /// </summary>
     public class DeviceLabel : PictureBox
     {
         public long DeviceId;
@@ -36,6 +40,8 @@
         private Label lbl_DeviceName;
         private string mDeviceName;
         private bool mIsHovered;
+        private bool mIsKeyHeld;
+        private bool mIsSelectionShown;
         private System.ComponentModel.Container components;
 
         public Action<DeviceLabel> OnDeviceClick;
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Keeps the full name but shows at most ten characters plus "...", so "LivingRoomPC01"
-        /// appears as "LivingRoom..."; the value must not be null, since its Length is read.
+        /// appears as "LivingRoom..."; screen readers are given the full name. The value must not
+        /// be null, since its Length is read.
         /// </summary>
         public string DeviceName
         {
@@ -59,6 +66,10 @@
                     lbl_DeviceName.Text = value.Substring(0, 10) + "...";
                 else
                     lbl_DeviceName.Text = value;
+
+                AccessibleName = value;
+                lbl_DeviceName.AccessibleName = value;
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
         }
 
@@ -121,6 +132,13 @@
             }
             else
                 BackgroundImage = ImageResourceManager.GetImage(resourceName);
+
+            // IsSelected is a plain field, so a change of selection can only be announced here.
+            if (mIsSelectionShown != IsSelected)
+            {
+                mIsSelectionShown = IsSelected;
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
         }
 
         private void InitializeComponent()
@@ -139,6 +157,9 @@
             BackgroundImageLayout = ImageLayout.Stretch;
             Controls.Add(lbl_DeviceName);
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.ListItem;
             Size = new Size((int)Math.Floor((double)(DPIAware.DpiRate() * 133)), (int)Math.Floor((double)(DPIAware.DpiRate() * 150)));
             MouseHover += new EventHandler(this.DeviceLabelMouseHover);
             MouseLeave += new EventHandler(this.DeviceLabelMouseLeave);
@@ -151,6 +172,11 @@
         /// itself.
         /// </summary>
         private void DeviceLabelClicked(object sender, EventArgs e)
+        {
+            RaiseDeviceClick();
+        }
+
+        private void RaiseDeviceClick()
         {
             if (OnDeviceClick != null)
                 OnDeviceClick(this);
@@ -182,8 +208,70 @@
         /// </summary>
         protected override void OnClick(System.EventArgs e)
         {
-            if (OnDeviceClick != null)
-                OnDeviceClick(this);
+            RaiseDeviceClick();
+        }
+
+        /// <summary>
+        /// Claims a plain Enter, which would otherwise be offered to the form's default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space without modifiers counts as one click, however long the key is held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if ((e.KeyData != Keys.Enter) && (e.KeyData != Keys.Space))
+                return;
+
+            e.Handled = true;
+            if (mIsKeyHeld == true)
+                return;
+
+            mIsKeyHeld = true;
+            RaiseDeviceClick();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Space))
+                mIsKeyHeld = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up may go to another control, so the press ends here at the latest.
+            mIsKeyHeld = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (Focused && ShowFocusCues)
+            {
+                int inset = (int)(DPIAware.DpiRate() * 3);
+                ControlPaint.DrawFocusRectangle(pe.Graphics, Rectangle.Inflate(ClientRectangle, -inset, -inset));
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DeviceLabelAccessibleObject(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -192,5 +280,39 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells screen readers whether the tile is shown as selected and lets them click it.
+        /// </summary>
+        private sealed class DeviceLabelAccessibleObject : ControlAccessibleObject
+        {
+            private readonly DeviceLabel mOwner;
+
+            public DeviceLabelAccessibleObject(DeviceLabel owner)
+                : base(owner)
+            {
+                mOwner = owner;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State | AccessibleStates.Focusable | AccessibleStates.Selectable;
+                    if (mOwner.Focused == true)
+                        state |= AccessibleStates.Focused;
+                    if (mOwner.mIsSelectionShown == true)
+                        state |= AccessibleStates.Selected;
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled tile gets no mouse clicks either.
+                if (mOwner.Enabled == true)
+                    mOwner.RaiseDeviceClick();
+            }
+        }
     }
 }
